The folder list describes itself as giving direct access by dictionary index, yet a caller holding a folder's id has to search the list to reach that folder. Let callers use the id as an index to get the folder, and check beforehand whether the id is present.

The class summary promises "direct access by dictionary index", and Add already does the groundwork: it stores each new HostFolderInfo in searchableMap under its HostListId. Nothing hands that map's lookup to callers, though. The map is private, and the indexer inherited from the base list probably takes only a position. Code that holds an id therefore has to walk the list and compare HostListId itself, while the answer already sits in the map.

I want an indexer that takes a Guid and reads searchableMap, plus a Contains that takes a Guid and asks the same map. A LINQ search over the base list would also work, but it would repeat the walk callers do now and ignore the map. Exposing the dictionary itself would let outsiders change it without changing the list. The indexer gets no setter, because Add creates the folder and its id together, and assigning under an arbitrary id could break that pairing.

For an unknown id I let the dictionary's KeyNotFoundException through, as a dictionary index normally does. Returning null would only move the failure to a later line. Contains is there for callers who are unsure. Take a list whose only folder has id A. Today list[A] does not compile if the inherited indexer wants an int; with the new member it returns the same object that Add returned. For some other id B, Contains(B) gives false and list[B] throws. Access by position is unaffected, since an int does not convert to Guid, and HostList's call to Subfolders.Add with a folder name still compiles and behaves as before.

The summary sentence should say plainly that the index is the HostListId. A test should add a folder, fetch it by its HostListId and expect the same instance, then expect false and KeyNotFoundException for a fresh Guid. It should also remove the folder and expect its id to be gone. Whether an undo in the base class can alter the list without touching the map still has to be checked.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// HostFolderList (editable child list).<br/>
 	/// This class is a child object of <see cref="HostList"/> containing a typed list of <see cref="HostFolderInfo"/> objects.
-    /// This class is also a collection, which allows direct access by dictionary index denoting the library itself.
+    /// This class is also a collection, which allows direct access to a folder by using its HostListId as the index.
 	/// </summary>
 	[Serializable]
     [LicenseCheck("DMRCC", false, false, false, false, false)]
@@ -97,6 +97,25 @@
         }
 
         /// <summary>
+        /// Gets the folder with the given id.
+        /// </summary>
+        /// <param name="hostListId">PK to the HostList.</param>
+        /// <exception cref="KeyNotFoundException">No folder in this list has the given id.</exception>
+        public HostFolderInfo this[Guid hostListId]
+        {
+            get { return searchableMap[hostListId]; }
+        }
+
+        /// <summary>
+        /// Tells whether this list holds a folder with the given id.
+        /// </summary>
+        /// <param name="hostListId">PK to the HostList.</param>
+        public bool Contains(Guid hostListId)
+        {
+            return searchableMap.ContainsKey(hostListId);
+        }
+
+        /// <summary>
         /// Equivalent to Remove(). 
         /// Use this method when using HostList as a library.
         /// </summary>
